The ship upgrade integration test can pass without showing that the upgrade raised the ship's level. If the ship is no longer building when it is read back after the upgrade, no level is checked at all. If it is still building, the final level is compared only with that later copy, so a wrong level already in it goes unnoticed. The test should confirm in both cases that the ship ends exactly one level above where the server had it before the upgrade, and log both levels on a mismatch. One more read request per run is fine. Existing checks must stay.

The test sends an upgrade request, fetches the ship again, and branches on is_building. Only when the fetched copy is building does it send GameImmediateBuildUserShipRequest, and the only level comparison sits in CallBackImmediateBuild. When the copy is not building, m_Done is still true from the fetch, the last wait loop falls through, and test_finish is set. The comment above that loop says so plainly: no level is checked. For a test about upgrading, that is the result that matters most, and one of the two paths never looks at it.

The building path has a quieter gap. The callback compares res.ships[0].level with m_ship_all_data.level + 1, and m_ship_all_data is by then the copy fetched after the upgrade request. That proves the immediate build adds one level to whatever the fetch returned. It says nothing about whether the fetched level was right, because nothing remembers the level from before the upgrade.

Two examples make this concrete. Say the server has the ship at level 3, and the copy read after the upgrade is not building and still at level 3. Today no comparison runs on that path, so the level does not fail the test; with the new check, 3 is compared with 3 + 1 and TEST_SUCCESS becomes false. Now say the upgrade wrongly raises the level at once, so the fetched copy is building at level 4 and the immediate build returns 5. Today 5 equals 4 + 1 and the comparison is satisfied. Against the recorded 3, the expected value is 4, and the test fails as it should.

So I need a baseline taken before the upgrade. The cheap choice is to read the level from the ship picked out of the local cache, but I don't trust it enough: a build that has completed on the server since the cache was filled would leave an old level there, and a correct upgrade would then look like a jump of two. Fetching the ship from the server first avoids that. The fetch request and CallBackGetUserShipOne already do this job after the upgrade, so I can use them in the same way beforehand, at the cost of one extra request per run.

I copy the level into a field of its own instead of holding on to the ship object. The second fetch replaces m_ship_all_data, and an object shared with the cache could probably be updated in place by a response, so a plain number is the safer record. I make it a long, which accepts the level whether it is declared as an int or something narrower.

Both paths then share one small method that takes the level reached, compares it with the recorded level plus one, clears TEST_SUCCESS on a mismatch and logs both numbers. It takes the level and not a ship, so it doesn't depend on the immediate-build response using the same ship type as the fetch. In the callback I keep the is_building check and the comparison with the fetched copy as they are; the new check stands beside them, so nothing gets looser.

The completion flag needs care. m_Done is shared by every request, so it has to go back to false after the new first fetch, or the wait after the upgrade request would end immediately. The path with no immediate build still depends on m_Done staying true from the second fetch, so the new branch there must not touch it. The new wait also has the same limit as the existing one: the fetch callback probably sets the flag only on success, so a failed first read would leave the test waiting. I leave that behaviour alone, since it is a separate matter.

The cases to pin down are a ship already finished at the second fetch, which must be at the recorded level plus one, and a ship still building, which must reach that same level after the immediate build. The header comment counts three requests and the loop comment says no level is checked; both become false, so I update them too.

@@ -1,9 +1,11 @@
 /*
  * Integration test that upgrades the first cached ship, finishes the build immediately and checks
- * the result. After the upgrade callback, a fetch replaces m_ship_all_data with the server copy.
- * If that copy is building, an immediate-build request is sent, and CallBackImmediateBuild fails
- * the test when the ship is still building or its level is not one above the fetched level. m_Done
- * is the single completion flag for all three requests.
+ * the result. The ship is fetched before the upgrade to record its level on the server, and again
+ * after the upgrade callback; each fetch replaces m_ship_all_data with the server copy.
+ * If the second copy is building, an immediate-build request is sent, and CallBackImmediateBuild
+ * fails the test when the ship is still building or its level is not one above both the fetched
+ * level and the recorded level. If the second copy is not building, its own level must already be
+ * one above the recorded level. m_Done is the single completion flag for all four requests.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	
 	SvShipObjectOne m_ship_obj_data = null;
 	SvShipAllData m_ship_all_data = null;
+	long m_level_before = 0;	//アップグレード前のレベル
 	
 	bool TEST_SUCCESS = true;
 
@@ -51,6 +54,15 @@
 		
 		
 		ConnectBase m_Connector = new ConnectBase();
+		
+		// The cached level may be out of date, so the base level is read from the server.
+		m_Connector.Request (GameGetUserShipRequest.Create(string.Empty, m_ship_all_data.key), CallBackGetUserShipOne, false, false, null, null);
+		while (!m_Done) {
+			yield return null;
+		}
+		m_Done = false;	//リセットしなきゃダメです
+		m_level_before = m_ship_all_data.level;
+		
 		m_Connector.Request (GameUpgradeUserShipRequest.Create(m_ship_all_data.key, 0, 0), CallBack, false, false, null, null);
 		
 		while (!m_Done) {
@@ -69,8 +81,12 @@
 			m_Connector.Request (GameImmediateBuildUserShipRequest.Create(m_ship_all_data.key, 1, 0, 0), CallBackImmediateBuild, false, false, null, null);
 			
 		}
+		else {
+			// The build is already over, so the fetched copy must show the new level.
+			CheckLevelUp(m_ship_all_data.level);
+		}
 		// When the ship was not building, no request was sent and m_Done is still true from the
-		// fetch, so this loop exits at once and no level is checked.
+		// fetch, so this loop exits at once. The level was checked just above.
 		while (!m_Done) {
 			yield return null;
 		}
@@ -101,6 +117,16 @@
 			m_Done = true;
 		}
     }
+
+	// Fails the test unless the level is exactly one above the level before the upgrade.
+    void CheckLevelUp(long level)
+    {
+		if(level != m_level_before + 1) {
+			Debug.Log ("LEVEL NG! before=" + m_level_before + " after=" + level);
+			TEST_SUCCESS = false;
+		}
+    }
+
     void CallBackImmediateBuild(bool success, ServerWebResponse response)
     {
 		if (success) {
@@ -108,8 +134,9 @@
 			if(res.ships[0].is_building==1 ){
 				TEST_SUCCESS = false;
 			}
-			// The comparison base is the copy fetched after the upgrade request, not the cached
-			// ship picked at the start.
+			CheckLevelUp(res.ships[0].level);
+			// The comparison base here is the copy fetched after the upgrade request, not the
+			// level recorded before it.
 			if(res.ships[0].level != m_ship_all_data.level + 1 ){
 				TEST_SUCCESS = false;
 			}
